Putting a popup inside another camera's hierarchy takes two hand-written steps today: set the window's parent, then set its local position. Some callers do this several times with different depths, and the constructor repeats the same pattern for the result camera. Popups should offer one call that places the window under a given transform at a chosen local depth or position.

When a popup has to appear over a camera other than the default one, the window is moved by hand. In the constructor without the black screen, Game scenes look up the result camera, set `g_PopUpWin.transform.parent` to its first child, and then set `localPosition` to (0, 0, -71). In the program, the mission result screen does the same thing from outside three times, at (0, 0, -50), at `Vector3.zero` and at (0, 0, -60), each time touching `g_PopUpWin.transform` directly. The class builds and places the window, but it has no way to re-place it. Every caller has to know that two steps are needed and in which order.

The order matters because of how Unity reparents. Setting `transform.parent` keeps the world position, so the window would sit at `baseV` expressed relative to the new parent until `localPosition` is written. A single method on `PopUp` that always does both steps, parent first and position second, removes the chance of half-done moves. I want two forms. One takes a full `Vector3` local position, which covers the `Vector3.zero` case. The other takes only a local z, which is how the constructor and most callers place the window: centred and pushed forward by some depth. The z form calls the vector form, so the logic exists in only one place. Then the Game-scene block in the constructor calls the z form with -71 instead of repeating the two assignments.

I considered building a parent transform into the constructors as another parameter. That would multiply overloads that already differ only by parameter lists, and it would clash with the optional `Action` parameters. A separate method that can be called after construction is cleaner, and it also works for the timed and icon constructors, which never do any re-placement today.

For a null parent, the method does nothing. The window then stays where it is, which matches what the constructor already does when no result camera is found. Existing callers keep working unchanged, because `g_PopUpWin` stays public and nothing about construction changes. The comment in the Game-scene block must be reworded so it still states that the world position `baseV` is replaced, and that it is kept when no camera is found.

As examples: with a popup at world (0, 0, -30) and a transform `t`, calling `AttachTo(t, -50)` leaves the window a child of `t` with local position (0, 0, -50). Calling `AttachTo(t, Vector3.zero)` leaves it at the origin of `t`. Calling `AttachTo(null, -50)` leaves it at world (0, 0, -30) under its old parent. In a Game scene that has the result camera, the constructor still ends with the window under the camera's first child at local (0, 0, -71), exactly as now. A test should check the parent and the local position after each form, check that a null parent is a no-op, and check that the Game-scene constructor path still produces the -71 depth.

@@ -92,11 +92,10 @@
 			GameObject g_Recamera = GameObject.Find("MResultCamera(Clone)");
 			if(g_Recamera != null)
 			{
-				// The window is reparented under the first child of the result camera and set to
-				// local z -71, replacing the world position baseV set above. If no such camera is
-				// found, the window keeps baseV.
-				g_PopUpWin.transform.parent =  g_Recamera.transform.GetChild(0);
-				g_PopUpWin.transform.localPosition = new Vector3 (0, 0, -71);
+				// The window is attached under the first child of the result camera at local z -71,
+				// replacing the world position baseV set above. If no such camera is found, the
+				// window keeps baseV.
+				AttachTo(g_Recamera.transform.GetChild(0), -71);
 			}
 		}
 	}
@@ -128,6 +127,27 @@
 	}
 
 
+	/// <summary>
+	/// Moves the window under newParent and then sets its local position to localPos. The parent is
+	/// set first, so the window does not keep its old world position relative to the new parent.
+	/// If newParent is null, the window is left where it is.
+	/// </summary>
+	public void AttachTo(Transform newParent, Vector3 localPos)
+	{
+		if(newParent == null) return;
+		g_PopUpWin.transform.parent = newParent;
+		g_PopUpWin.transform.localPosition = localPos;
+	}
+
+	/// <summary>
+	/// Same as above with the window centred under newParent at local depth localZ.
+	/// </summary>
+	public void AttachTo(Transform newParent, float localZ)
+	{
+		AttachTo(newParent, new Vector3(0, 0, localZ));
+	}
+
+
 	// The whole dynamic popup window is deleted.
 	public void Destroy()
 	{
